When a trade arena snapshot is built from its untyped source, values that are present can arrive as zero, null or an empty region list with no sign of trouble. This happens when the source keeps them in public fields rather than properties, or in another numeric type, such as a long bid or a float day count. Players would then be shown wrong figures.

Such values should come through correctly. A number that does not fit a whole-number field should still read as 0, sources that convert properly today must give the same result, exceptions must surface or be absorbed as now, and the messages on the wire must not change.

The conversion works on plain objects. It looks up a member by name with GetProperty, takes the value, and accepts it only if the boxed type is exactly the expected one. Everything else falls to a default, which is deliberate for a value that really is absent. The trouble is that the same default is used for a value that is there but stored slightly differently, and nothing tells the two cases apart afterwards.

The first cause is the lookup itself. GetProperty never finds a public field. If a snapshot type declares Regions as a public field, regionsProp is null, the cast gives null, the loop is not entered, and the response carries an empty list. The same holds for every region value, because GetString, GetInt, GetDouble and GetBool all go through GetProperty as well.

The second cause is the pattern test on the boxed value. A pattern such as v is int i matches a boxed int and nothing else, since unboxing does no numeric conversion. The comments on GetInt and GetDouble say this openly: a long or short yields 0, and an int or float is not widened. Those comments describe a trap more than a useful rule, because a long holding 25 is a perfectly good 25.

Two examples make it concrete. Take a region whose top bid is a long property holding 25. Today GetInt finds the property, the test against int fails, and the result is 0; with the new conversion the long is within int range and the result is 25. Now take a snapshot with NowTotalDays as a float of 12.5. Today val is double is false, so the message keeps 0; afterwards it holds 12.5, which a double represents exactly.

I want one place that knows how to find a member and how to turn a boxed number into the wire type. At present FromSnapshot has its own copy of the lookup and the region getters each have another, so fixing the rule in place would mean repeating it several times and risking that they drift apart. A small internal static class, TradeArenaSourceReader, with ReadMember, ToInt and ToDouble, serves both messages and adds nothing to the public surface.

The obvious alternative is Convert.ToInt32 and Convert.ToDouble. I decide against them because they do too much. They parse strings, turn booleans into 1 or 0, and round a fractional number when the target is an int. A bid of 12.5 would quietly become 12, which is a different wrong number in place of a zero. An explicit switch over the numeric types says exactly what is accepted and leaves the rest at the default.

Another alternative is to give FromSnapshot a typed parameter and drop reflection altogether. That would be cleaner in principle, but the network system calls TradeArenaSnapshotResponseMessage.FromSnapshot(snap), and I would have to check what type snap has there and whether this file is meant to depend on it. Keeping the object parameter leaves that call compiling and working as it is.

For whole numbers the range matters. ToInt accepts the smaller integer types outright, and uint, long and ulong only when the value lies within int. A long of 3000000000 does not fit, and an unchecked cast would wrap it to a negative amount, so it reads as 0 just as it does today. I also consider clamping to the largest int, but that invents a figure the source never had. Fractional types stay at 0 for whole-number fields too, even when the value happens to be whole, so the rule does not depend on the particular value.

For doubles there is no range to guard, since every built-in integer type, float and decimal can be converted to double. The cost is precision: a very large long or a decimal with many digits gets rounded to the nearest double, and a float such as 0.1 shows its own rounding once widened. For day counts neither matters in practice, and both are far closer to the truth than zero.

Precedence between property and field needs a fixed answer. ReadMember asks for the property first and only falls back to the field when there is no such property. That way a source that converts properly today takes the same route as before, including when a property exists but holds null: the null is returned and the field is not consulted. Names are still matched exactly, with case, since both lookups use their default binding.

Exceptions deserve care, because the two levels behave differently now. The region getters catch whatever a property getter throws and return a default. FromSnapshot has no catch around its two lookups, so a throwing NowTotalDays or Regions reaches the caller. The network system sends a response with Error set to ex.Message, so it probably relies on exactly that to tell the client something failed. Swallowing the exception would turn a reported failure into a convincing empty arena.

So ReadMember catches nothing and says so, the region getters keep their own try and catch, and FromSnapshot keeps letting failures out. The header comment currently claims that throwing properties become defaults in general, which is not true at the snapshot level. As I have to rewrite that comment for fields and numeric types anyway, I make it state the split properly. The comments on FromSnapshot, GetString, GetInt and GetDouble also need to match the new rules.

Strings and booleans only need the new lookup. There is no harmless widening to bool, and calling ToString on an arbitrary object to fill a name could put a type name in front of players, so as string and is bool remain as they are. None of this touches the message members or their ProtoMember numbers: the same int and double values travel, only with better contents, so a client and server on different builds still understand each other.

A test should feed FromSnapshot a source built from properties of the exact types and pin that its output is unchanged, then an equivalent source built from public fields and expect the same message. Beyond that I would cover a long of 25, a long of 3000000000 and a double of 12.5 against a whole-number field, expecting 25, 0 and 0, along with a float and an int against a double field. Two last cases guard the exception split: a region getter that throws gives a default for that value alone, while a throwing Regions getter still escapes from FromSnapshot.

@@ -2,9 +2,11 @@
  * Defines the protobuf messages exchanged for the trade arena: an open message carrying the broker
  * position, a snapshot request and response, per-region status, and an action request with its
  * reply. FromSnapshot and FromInfo build these messages from untyped objects by reading public
- * properties by name through reflection. Any source whose property names and types match can
- * therefore be converted. Missing, mistyped or throwing properties become default values instead
- * of errors.
+ * properties, or public fields where no property exists, by name through reflection. Numbers may
+ * be stored in any built-in numeric type that converts safely to the type of the message. Missing
+ * or mistyped values become default values instead of errors. A throwing property becomes a
+ * default value when it belongs to a region; when it belongs to the snapshot itself, the exception
+ * reaches the caller of FromSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,21 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Returns an empty message for null input. NowTotalDays is copied only when the property
-        /// holds a boxed double. Regions accepts any IEnumerable, skipping null items and
-        /// converting the rest with FromInfo.
+        /// Returns an empty message for null input. NowTotalDays accepts any built-in numeric type
+        /// and stays 0 for anything else. Regions accepts any IEnumerable, skipping null items and
+        /// converting the rest with FromInfo. Both may be properties or fields of the source.
+        /// Exceptions thrown by their getters are not caught here, so that the caller can report
+        /// them.
         /// </summary>
         public static TradeArenaSnapshotResponseMessage FromSnapshot(object snap)
         {
             var msg = new TradeArenaSnapshotResponseMessage();
             if (snap == null) return msg;
 
-            var nowProp = snap.GetType().GetProperty("NowTotalDays");
-            if (nowProp != null)
-            {
-                var val = nowProp.GetValue(snap);
-                if (val is double) msg.NowTotalDays = (double)val;
-            }
-
-            var regionsProp = snap.GetType().GetProperty("Regions");
-            var regionsVal = regionsProp?.GetValue(snap);
+            var nowVal = TradeArenaSourceReader.ReadMember(snap, "NowTotalDays");
+            msg.NowTotalDays = TradeArenaSourceReader.ToDouble(nowVal);
+
+            var regionsVal = TradeArenaSourceReader.ReadMember(snap, "Regions");
             var enumerableRegions = regionsVal as System.Collections.IEnumerable;
             if (enumerableRegions != null)
             {
@@ -78,6 +77,71 @@
     }
 
     /// <summary>
+    /// Reads named values from the untyped snapshot and region objects and converts boxed numbers
+    /// to the types used on the wire. Nothing is caught here: each caller decides whether a
+    /// throwing getter is an error or a default value.
+    /// </summary>
+    internal static class TradeArenaSourceReader
+    {
+        /// <summary>
+        /// Returns the value of the public property with this name, or of the public field when
+        /// there is no such property. Returns null when the source has neither.
+        /// </summary>
+        public static object ReadMember(object source, string name)
+        {
+            var type = source.GetType();
+
+            var prop = type.GetProperty(name);
+            if (prop != null) return prop.GetValue(source);
+
+            return type.GetField(name)?.GetValue(source);
+        }
+
+        /// <summary>
+        /// Accepts every built-in integer type. A value outside the int range yields 0 rather than
+        /// wrapping, and fractional types yield 0 rather than being rounded.
+        /// </summary>
+        public static int ToInt(object value)
+        {
+            switch (value)
+            {
+                case int i: return i;
+                case short s: return s;
+                case ushort us: return us;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case uint ui when ui <= int.MaxValue: return (int)ui;
+                case long l when l >= int.MinValue && l <= int.MaxValue: return (int)l;
+                case ulong ul when ul <= int.MaxValue: return (int)ul;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every built-in numeric type. Very large integers and long decimals are rounded
+        /// to the nearest double; anything that is not a number yields 0.
+        /// </summary>
+        public static double ToDouble(object value)
+        {
+            switch (value)
+            {
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                case int i: return i;
+                case short s: return s;
+                case ushort us: return us;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case uint ui: return ui;
+                case long l: return l;
+                case ulong ul: return ul;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes one region's status for display. Auction, bid and rent fields stay zero, false or
     /// null when the source lacks them.
     /// </summary>
@@ -125,14 +189,14 @@
         }
 
         /// <summary>
-        /// Returns null when the property is missing or not a string. The catch also swallows
-        /// exceptions thrown by the property getter.
+        /// Returns null when the property or field is missing or not a string. The catch also
+        /// swallows exceptions thrown by a property getter.
         /// </summary>
         private static string GetString(object obj, string prop)
         {
             try
             {
-                return obj.GetType().GetProperty(prop)?.GetValue(obj) as string;
+                return TradeArenaSourceReader.ReadMember(obj, prop) as string;
             }
             catch
             {
@@ -141,15 +205,16 @@
         }
 
         /// <summary>
-        /// The value must be exactly a boxed int: a long or short stored in the property yields 0,
-        /// as does a missing property.
+        /// Any integer type is accepted as long as the value fits an int. A value that does not
+        /// fit, a fractional type, or a missing property or field yields 0, as does a throwing
+        /// getter.
         /// </summary>
         private static int GetInt(object obj, string prop)
         {
             try
             {
-                object v = obj.GetType().GetProperty(prop)?.GetValue(obj);
-                return v is int i ? i : 0;
+                object v = TradeArenaSourceReader.ReadMember(obj, prop);
+                return TradeArenaSourceReader.ToInt(v);
             }
             catch
             {
@@ -158,15 +223,15 @@
         }
 
         /// <summary>
-        /// The same rule applies for double: an int or float value yields 0 rather than being
-        /// widened.
+        /// Any numeric type is accepted and converted to double. A value that is not a number, or
+        /// a missing property or field, yields 0, as does a throwing getter.
         /// </summary>
         private static double GetDouble(object obj, string prop)
         {
             try
             {
-                object v = obj.GetType().GetProperty(prop)?.GetValue(obj);
-                return v is double d ? d : 0;
+                object v = TradeArenaSourceReader.ReadMember(obj, prop);
+                return TradeArenaSourceReader.ToDouble(v);
             }
             catch
             {
@@ -181,7 +246,7 @@
         {
             try
             {
-                object v = obj.GetType().GetProperty(prop)?.GetValue(obj);
+                object v = TradeArenaSourceReader.ReadMember(obj, prop);
                 return v is bool b ? b : false;
             }
             catch
